The work editor model gives views no way to tell what it is doing. It announces a change as soon as a load is requested, yet nothing readable says that a load is running, a failed load announces nothing, and a running save is invisible. Saving before anything has loaded simply throws.

Views should be able to read whether a load or save is running, whether saving makes sense now, and why the newest load failed, with a notification at each change. When loads overlap, only the one requested last may fill the editor. Callbacks must keep receiving their status as today.

The starting point is method_load. It sends the request, and once the call returns it raises NotifyChanged. That first notification tells a view that something changed, but no member has a different value at that moment: property_work and the edit units are what they were before. A view that redraws on it has no means of showing that data is on its way.

The failure path is worse. The callback runs ev_load only when res.IsSuccess holds, and the comment in method_load says the second notification comes from ev_load. So when the request fails, the status goes to cb and nothing else happens. Only the code that started the load learns about it, and a view that merely observes the model keeps drawing whatever it drew before.

There is also an ordering problem. Every successful response goes straight into ev_load, whichever request it answers. Suppose a view loads work A and then work B before A has answered. If B answers first and A second, the units are built for B and then replaced by those for A, so property_work ends up as A although B was asked for last. In an editor that matters, because the user may then change and save a work they did not choose.

Saving has a similar gap. The summary on method_save admits that calling it before a successful load throws because _e is still null, and the only hint a view gets is that property_work and the edit units are null. While the edit is under way nothing says so either, so a second click sends a second library edit. Since that edit can carry placeholder performers in le.Performers, an accidental repeat is more than a harmless duplicate; it probably risks creating the same performer twice.

I want the model to carry this state itself. Asking each view to keep its own flags around method_load and method_save would work for the view that makes the call, but not for others observing the same model, and each would have to solve the overlap again. The model already has a notification channel and already fires it at the start of a load, so readable state is the missing half of something that exists.

For overlapping loads I number the calls. Each method_load increments _load_number and captures the value, and the callback touches the model only if its number is still the newest. Comparing the response's work with the requested one is the obvious alternative, but it fails when the same work is loaded twice, where an older answer could still replace a newer one. A number has no such case and needs nothing from the library types.

In the A and B example, A gets number 1 and B gets number 2. B answers, 2 equals _load_number, _loading becomes false and ev_load fills the units. A answers later, 1 differs from 2, and the model is left alone, so property_work stays B. If A answers first, it is skipped just the same and property_is_loading stays true until B arrives, which is the truth from the user's side.

The callback contract stays put. cb still receives res.Status for every request, including a superseded one, because the caller may be waiting on it to close a spinner or show a message. The consequence is that a success status for an old load no longer implies that the units belong to that work; a caller that cares can compare property_work. Swallowing the callback would be a harsher surprise than that.

A failed load with, say, the status "NetworkError" gives the following. Today cb gets "NetworkError" and no notification follows the one raised at the start. With the new code cb still gets "NetworkError", but before that _loading is false, property_load_error returns "NetworkError" and NotifyChanged runs. The failure branch leaves _e and the units untouched, so after a failed reload the user still has the earlier data, and property_can_save becomes true again. The next method_load clears the error at once, so an old message does not linger beside a new attempt.

For saves I use a count rather than a flag. method_save does not refuse overlapping calls, and I do not want it to start doing so: there is no status I could hand to cb for a refused save without inventing one. With a flag, two overlapping saves would look finished after the first answer. With _saves_running, the value goes 1, 2, 1, 0 and property_is_saving is false only at the end. The view prevents the repeat by looking at property_can_save, which is true only when _e is set and neither operation is running.

Order within each step deserves care. Both methods set their state before calling the broker, so a callback that runs synchronously finds consistent values and the later notification merely repeats the final state. In the load callback I clear _loading before ev_load, so the notification that ev_load raises already shows the finished state and success needs no extra one. In both callbacks the model is up to date before cb runs. I increment the save count directly before the broker call, so an exception while the edit is being built cannot leave it raised.

Saving now raises NotifyChanged twice where it raised nothing, once on sending and once on the answer. The unit objects are not replaced by this, so pending input in them should survive, but it still has to be checked that no view reads a notification as a fresh load. Threading is the other assumption: I treat callbacks and view calls as running on one thread, which is probably so given that the callbacks already assign plain fields, and I add no locking.

A test should use a broker whose answers can be released by hand. It should pin the A and B case in both answer orders, checking property_work, property_is_loading and that both callbacks get their status. It should check that a failed load sets the error, notifies, and keeps earlier units, and that a new load clears the error. For saving, it should check that property_can_save is false on a new model, false while a load or save runs and true after success, and that two overlapping saves keep property_is_saving true until the second answer.

@@ -3,6 +3,8 @@
  * changes back as a library edit. Unlike the album and performer models, it always uses the single
  * legacy request. ev_load sorts the composer lists and rebuilds the units. method_save needs a
  * completed load and sends the composer ids along with any placeholder performers they refer to.
+ * The model also tells views whether a load or a save is running. When loads overlap, only the one
+ * requested last may fill the units.
  */
 using System;
 using System.Collections.Generic;
@@ -31,26 +33,67 @@
         /// </summary>
         readonly Dictionary<long, FakePerformer> _fakes = new Dictionary<long, FakePerformer>();
 
+        /// <summary>
+        /// Number of the newest method_load call. A response to a call with an older number belongs
+        /// to a superseded load and must not touch the model.
+        /// </summary>
+        int _load_number;
+        bool _loading;
+
+        /// <summary>
+        /// Status of the newest load if it failed, otherwise null.
+        /// </summary>
+        string _load_error;
+
+        /// <summary>
+        /// Saves still waiting for an answer. This is a count because method_save does not refuse
+        /// a second call while the first one is running.
+        /// </summary>
+        int _saves_running;
+
         public WorkEdit(RootBase root)
         {
             _root = root;
         }
 
+        /// <summary>
+        /// cb gets the request's status even if a newer load has superseded this one. In that case
+        /// the response is not shown, so property_work may be another work.
+        /// </summary>
         public void method_load(WorkBase work, Action<string> cb)
         {
+            var number = ++_load_number;
+            _loading = true;
+            _load_error = null;
+
             _root.Broker.Library.GetWorkEditInfo(work, new ResultCallback<WorkEditInfo>(res =>
             {
-                if (res.IsSuccess) ev_load(res.Value);
+                if (number == _load_number)
+                {
+                    // Cleared first, so that the notification in ev_load shows the final state.
+                    _loading = false;
+                    if (res.IsSuccess)
+                    {
+                        ev_load(res.Value);
+                    }
+                    else
+                    {
+                        // Units from an earlier load stay usable.
+                        _load_error = res.Status;
+                        _root.NotifyChanged(this);
+                    }
+                }
                 cb(res.Status);
             }));
-            // Raised as soon as the request call returns; ev_load notifies again once the data
-            // arrives.
+            // Raised as soon as the request call returns, so that views can show the running load.
+            // The newest load notifies again once it has succeeded or failed.
             _root.NotifyChanged(this);
         }
 
         /// <summary>
         /// cb gets the library edit's status. Calling this before a successful load throws, because
-        /// _e is still null.
+        /// _e is still null; views should check property_can_save first. Overlapping calls are not
+        /// refused, each one sends its own library edit.
         /// </summary>
         public void method_save(Action<string> cb)
         {
@@ -76,11 +119,20 @@
                     le.Performers.Add(fake.Fake);
             }
 
-            _root.Broker.Library.Edit(le, new ResultCallback(res => cb(res.Status)));
+            _saves_running++;
+            _root.Broker.Library.Edit(le, new ResultCallback(res =>
+            {
+                _saves_running--;
+                _root.NotifyChanged(this);
+                cb(res.Status);
+            }));
+            // Lets views show the running save and block a second one.
+            _root.NotifyChanged(this);
         }
 
         /// <summary>
-        /// Replaces all units, dropping edits made before a reload.
+        /// Replaces all units, dropping edits made before a reload. Only the newest load may get
+        /// here; method_load drops the responses of superseded ones.
         /// </summary>
         void ev_load(WorkEditInfo e)
         {
@@ -110,6 +162,9 @@
 
         public WorkLite property_work { get { return _e?.Work; } }
 
+        public bool property_is_loading { get { return _loading; } }
+        public string property_load_error { get { return _load_error; } }
+
         public void method_discard() { }
 
         public StringEditUnit property_title { get { return _e_title; } }
@@ -119,5 +174,16 @@
         public DateEditUnit property_composition_start_date { get { return _e_composition_start_date; } }
         public DateEditUnit property_composition_end_date { get { return _e_composition_end_date; } }
         public PerformersEditUnit property_composers { get { return _e_composers; } }
+
+        public bool property_is_saving { get { return _saves_running > 0; } }
+
+        /// <summary>
+        /// True once a work is loaded and neither a load nor a save is running. A running load would
+        /// replace the units, and a repeated save would send the same changes twice.
+        /// </summary>
+        public bool property_can_save
+        {
+            get { return _e != null && !_loading && _saves_running == 0; }
+        }
     }
 }
